On screen materials, an effect's MATERIALTEXTURE parameter receives the background movie or image whenever one is active, and the effect author cannot refuse it. Let a parameter opt out with a bool annotation, UseObjectScreen = false, so such effects can keep working with the model's own texture.

MaterialTextureParameter writes to a single handle, and what it writes depends only on panel state, the model and the material. If the movie is enabled, MovieScreen and EnableObjectScreen are on and the material has IsScreen, the handle gets the movie texture. Failing that, an opened background image goes in under the same three conditions. Nothing in either condition comes from the effect, so a shader that wants the material's texture on a screen surface has no say. The user could turn the panel switches off, but that affects every effect at once.

The choice belongs to the effect file, and an annotation on the parameter is the natural place for it. The constructor already receives the effect and the handle, so I can read the annotation there once and keep the answer in a field, instead of querying it on every Update. The constructor signature stays the same, which matters because the factory creates this class for the "materialtexture" semantic with effect, handle and desc. A separate semantic would also work, but it would need changes outside this class for what is really a variation of the same parameter.

The field starts as true, and only an annotation that is present can change it, so effects without one behave as they do today. Take an enabled movie, both panel switches on and an IsScreen material: today the handle always gets backgroundMovieControl.Texture. With UseObjectScreen = false, both screen conditions fail and control passes to the final branch, which probably binds the texture chosen by the material's index. With the annotation set to true or left out, the movie texture is still bound.

Both conditions need the check; guarding only the movie one would let an opened background image slip in through the second. The comment listing what the screen branches require has to mention the opt-out too. A test should cover absent, true and false, each with a movie and with only an image. An annotation of that name with a non-numeric type probably fails when read, which still has to be checked.

@@ -35,12 +35,24 @@
 
     class MaterialTextureParameter : MMEParameter
     {
+        /// <summary>
+        /// False when the effect declares the annotation "bool UseObjectScreen = false" on this
+        /// parameter; the background movie or image then never replaces the material texture.
+        /// </summary>
+        private readonly bool useObjectScreen = true;
+
         #region コンストラクタ
 
         public MaterialTextureParameter(SlimDX.Direct3D9.Effect effect, EffectHandle handle, ParameterDescription desc)
             : base(effect, handle, desc)
         {
             SemanticType = MME_SemanticType.MatTexture;
+
+            EffectHandle annotation = effect.GetAnnotation(handle, "UseObjectScreen");
+            if (annotation != null)
+            {
+                useObjectScreen = effect.GetValue<bool>(annotation);
+            }
         }
 
         #endregion
@@ -54,11 +66,12 @@
             if (model.modelfile == null) return;
 
             //背景動画合成のため、スクリーンにマテリアル動画をセット
-            if (renderdata.renderpanel.backgroundMovieControl.Enable && renderdata.renderpanel.MovieScreen && mat.IsScreen && renderdata.renderpanel.EnableObjectScreen)
+            if (useObjectScreen && renderdata.renderpanel.backgroundMovieControl.Enable && renderdata.renderpanel.MovieScreen && mat.IsScreen && renderdata.renderpanel.EnableObjectScreen)
             {
                 // The background movie takes precedence: when both the movie and a background
                 // image could apply, only the movie texture is set. Both screen branches also
-                // require MovieScreen, EnableObjectScreen and a material flagged IsScreen.
+                // require MovieScreen, EnableObjectScreen, a material flagged IsScreen and a
+                // parameter that has not opted out through its UseObjectScreen annotation.
                 Effect.SetTexture(Handle, renderdata.renderpanel.backgroundMovieControl.Texture);
                 if (MikuMikuEffect.Debugging)
                 {
@@ -66,7 +79,7 @@
                 }
             }
             //背景画像合成のため、スクリーンに背景画像をセット
-            else if (renderdata.renderpanel.backgroundImageControl.Opened && renderdata.renderpanel.MovieScreen && mat.IsScreen && renderdata.renderpanel.EnableObjectScreen)
+            else if (useObjectScreen && renderdata.renderpanel.backgroundImageControl.Opened && renderdata.renderpanel.MovieScreen && mat.IsScreen && renderdata.renderpanel.EnableObjectScreen)
             {
                 Effect.SetTexture(Handle, renderdata.renderpanel.backgroundImageControl.Texture);
                 if (MikuMikuEffect.Debugging)
